When a column needs to borrow, the MG15010 exercise hides the answer area and shows a borrow button on the giving column, then waits for the click indefinitely. A child who does not notice the button, or does not understand that it must be pressed, is stuck with no further cue. If a borrow prompt goes unanswered for several seconds, the button should gently draw attention to itself, and repeat this at intervals until it is clicked or the exercise moves on. It must then be back at its normal size. Prompts answered promptly should look exactly as they do today.

The place where a child can get stuck is the borrow branch of GoToColumn. When columnIndexToBorrowFrom is not -1, the view hides the answer area of the current column, turns on the borrow button of the giving column and subscribes to one click. Nothing in that branch happens afterwards unless the click arrives. There is no timeout and no second cue, so the only signal is that a button has appeared, possibly more than one column away from where the child is working.

That is a weak signal for a learner who is meeting borrowing for the first time. The answer area is what they have been using, and it has just gone. So I want the prompt itself to notice that it is being ignored and to make the button move a little, in short bursts with rest between them, so that it attracts the eye without becoming a constant distraction.

The view is the right owner for this. The controller awaits Init, passes a borrow index to GoToColumn and listens to BorrowButtonClickedRx; it has no need to know that a prompt is being emphasised. Keeping the behaviour inside the view means no public signature changes, and BorrowButtonClickedRx still emits the same index once per prompt.

I considered toggling the button off and on through ToggleBorrowButton, since that call is already at hand. It would make the button briefly impossible to press, which is the worst moment for it, and whatever that method does beyond showing the button would run again each time. Scaling the button's transform leaves it clickable throughout and is easy to undo.

For timing I prefer a UniRx per-frame subscription over a chain of UniTask delays. The file already subscribes and ties lifetimes to the component with AddTo(this), so the hint ends with the view in the same way as the click subscription. A delay loop would need a cancellation token and handling of the cancelled await for the same result. Accumulating Time.deltaTime also means that the countdown stands still if the game is paused through the time scale.

The numbers are a five second wait, then two pulses of 0.8 seconds each, then three seconds of rest, with a peak of 1.15 times the resting size. One burst lasts 1.6 seconds and a whole cycle 4.6. These are judgement calls, so they sit together as named constants where somebody can adjust them after watching children use the exercise.

Take a prompt whose button rests at scale (1, 1, 1). Under the present lines, 5.4 seconds after the prompt appears nothing in GoToColumn has touched the button since it was shown. Under the new lines the hint is 0.4 seconds in, which is halfway through the first pulse; the sine is 1 and the scale is (1.15, 1.15, 1.15). At 5.2 seconds the pulse is a quarter through and the factor is about 1.106. At 7 seconds the hint is 2 seconds in, past the 1.6 second burst, so the factor is 1. The next burst begins at 9.6 seconds.

Now take a child who clicks after two seconds. The accumulated time never reaches five, so the transform is never read or written, and the click sends the index just as it does today. That is the common case and it has to stay untouched, which is why the button is only looked up when the first pulse is due.

The resting scale is also captured at that moment, not when the prompt opens. ToggleBorrowButton may well animate the button into view, and reading the scale immediately after it could record a half-grown button as the normal size. Five seconds later any such entrance has most likely finished. Whether the button has an animator that keeps driving its scale still has to be checked in the prefab; if it does, the two would compete and the pulse might not show.

Stopping matters as much as starting. A click ends the hint before the index is sent on, so whoever handles BorrowButtonClickedRx finds the button already at its resting size. PlayBorrowAnimation also ends it before its 300 ms pause, because the method is public and could be started without a click; otherwise the pulse would continue under the borrowing animation. GoToColumn ends it first of all, so a prompt that is left behind cannot keep pulsing while another column is active.

Because several paths can end the hint, ending it must be harmless when nothing is running. Stopping disposes the subscription if there is one and restores the scale only if a button was actually being scaled, then forgets that button. The next prompt therefore starts with a fresh countdown and captures its own button, which may belong to a different column. If the button has already been destroyed, Unity's null comparison skips the restore.

One small interaction remains. The button is never smaller than its resting size, so a press on its normal area stays on it throughout a pulse. A press on the outer rim near the peak could, however, end outside the button if the finger is lifted after it has shrunk, and that click would be lost. With a 15 per cent peak the rim is narrow, the prompt stays open, and a second tap works, so I accept this instead of adding press tracking. Another accepted detail is that the first prompt's countdown begins when the column is selected, even if some introduction is still playing.

In the code around the change, only the comments need to follow. The class summary should say that a waiting prompt pulses, and the comment in the borrow branch should say the same about the giver's button. IDisposable needs the System namespace, which only adds an import. No serialized field is involved, so existing prefabs and scenes carry on without being touched.

A play mode test should pin down four things. Before five seconds the button's scale equals its starting value; during a burst it rises above that value and never passes 1.15 times it; after a click made mid-pulse it is exactly the starting value again, with one index emitted; and moving to another column mid-pulse restores it as well. A test with a resting scale other than one, say (0.5, 0.5, 0.5), is worthwhile too: its peak should be 0.575, which shows that the pulse is relative to the prefab's own size.

@@ -3,8 +3,10 @@
  * equation, and drives their selection, answer feedback and borrowing animations. The controller
  * calls Init once, then GoToColumn, ShowFeedback and PlayBorrowAnimation with its current column
  * index. Borrow clicks flow back through BorrowButtonClickedRx. The columns list is indexed
- * exactly like data.MiniEquations, so one index addresses both.
+ * exactly like data.MiniEquations, so one index addresses both. A borrow prompt that is left
+ * waiting makes its button pulse until it is clicked or the exercise moves on.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UniRx;
@@ -29,7 +31,36 @@
         /// Width per column, in UI units, used only to size the line.
         /// </summary>
         private float columnWidth = 145f;
+        /// <summary>
+        /// Seconds a borrow prompt waits for its click before the button starts to pulse.
+        /// </summary>
+        private const float BorrowHintDelay = 5f;
+        /// <summary>
+        /// Seconds one pulse takes, from the resting size to the peak and back.
+        /// </summary>
+        private const float BorrowHintPulseDuration = 0.8f;
+        /// <summary>
+        /// Number of pulses in one burst.
+        /// </summary>
+        private const int BorrowHintPulseCount = 2;
+        /// <summary>
+        /// Seconds the button rests between two bursts.
+        /// </summary>
+        private const float BorrowHintPause = 3f;
+        /// <summary>
+        /// Size at the top of a pulse, relative to the resting size.
+        /// </summary>
+        private const float BorrowHintPeakScale = 1.15f;
         private List<VerticalEquationSingleColumn> columns;
+        /// <summary>
+        /// The running hint of the open borrow prompt, or null when no prompt is waiting.
+        /// </summary>
+        private IDisposable borrowHint;
+        /// <summary>
+        /// The button being pulsed. Stays null until the first pulse of a prompt is due.
+        /// </summary>
+        private Transform hintedButton;
+        private Vector3 hintedButtonRestScale;
 
         public UniTask Init(MG15010InteractionData data, int columnIndexToBorrowFrom)
         {
@@ -88,6 +119,9 @@
 
         public async UniTask PlayBorrowAnimation(int currentColumn, int lastColumnIndexToBorrowFrom)
         {
+            // The button must not pulse while the borrowing plays, even if no click started it.
+            StopBorrowHint();
+
             // A 300 ms pause comes before the giver's button is hidden and the animation starts.
             await UniTask.Delay(300);
             columns[lastColumnIndexToBorrowFrom].ToggleBorrowButton(false);
@@ -110,6 +144,9 @@
 
         public void GoToColumn(int columnIndex, int columnIndexToBorrowFrom = -1)
         {
+            // A prompt that is left behind stops asking for attention.
+            StopBorrowHint();
+
             // Column 0 has no earlier column to deselect.
             if (columnIndex > 0)
             {
@@ -119,7 +156,7 @@
             columns[columnIndex].ToggleSelected(true, false);
 
             // A borrow source hides the answer area until the borrow is made and shows the button
-            // on the giver.
+            // on the giver, which pulses if it is not clicked for a while.
             if (columnIndexToBorrowFrom != -1)
             {
                 columns[columnIndex].HideAnswerAreaAndShrinkColumn();
@@ -131,14 +168,72 @@
                     .First()
                     .Subscribe(x =>
                     {
+                        // Stops first, so listeners find the button at its resting size.
+                        StopBorrowHint();
                         BorrowButtonClickedRx.OnNext(columnIndexToBorrowFrom);
                     }).AddTo(this);
+
+                StartBorrowHint(columnIndexToBorrowFrom);
             }
         }
 
         public void CompleteFinalColumn(int finalColumnIndex)
         {
             columns[finalColumnIndex].ToggleSelected(false, false);
+        }
+
+        private void StartBorrowHint(int givingColumnIndex)
+        {
+            StopBorrowHint();
+
+            float elapsed = 0f;
+            borrowHint = Observable.EveryUpdate()
+                .Subscribe(x =>
+                {
+                    elapsed += Time.deltaTime;
+                    if (elapsed < BorrowHintDelay)
+                    {
+                        return;
+                    }
+
+                    // The resting size is read only now, so that a button still animating into
+                    // view when the prompt opens is not measured too early.
+                    if (hintedButton == null)
+                    {
+                        hintedButton = columns[givingColumnIndex].BorrowButton.transform;
+                        hintedButtonRestScale = hintedButton.localScale;
+                    }
+
+                    hintedButton.localScale = hintedButtonRestScale * GetBorrowHintScale(elapsed - BorrowHintDelay);
+                }).AddTo(this);
+        }
+
+        private void StopBorrowHint()
+        {
+            borrowHint?.Dispose();
+            borrowHint = null;
+
+            // Only a button that has started to pulse has a size to restore.
+            if (hintedButton != null)
+            {
+                hintedButton.localScale = hintedButtonRestScale;
+                hintedButton = null;
+            }
+        }
+
+        private float GetBorrowHintScale(float hintTime)
+        {
+            // Each cycle is one burst of pulses followed by a pause: 2 × 0.8 + 3 = 4.6 seconds.
+            float burstDuration = BorrowHintPulseDuration * BorrowHintPulseCount;
+            float timeInCycle = Mathf.Repeat(hintTime, burstDuration + BorrowHintPause);
+            if (timeInCycle >= burstDuration)
+            {
+                return 1f;
+            }
+
+            // Half a sine wave per pulse rises from 0 to 1 and falls back to 0.
+            float pulseProgress = Mathf.Repeat(timeInCycle, BorrowHintPulseDuration) / BorrowHintPulseDuration;
+            return Mathf.Lerp(1f, BorrowHintPeakScale, Mathf.Sin(pulseProgress * Mathf.PI));
         }
 
         public List<SingleDigitAnswerSlot> GetAllAnswerSlots()
